The network section checks nominal voltage and the voltage transformer primary and secondary against fixed ranges, but those limits can only be found inside the validation rules. A screen or service that wants to show the permitted range before the user enters a value has to repeat the numbers, and a section derived from this one cannot narrow a range without registering the rule again. Please make the lower and upper limit of each of the three values readable on the section and adjustable by a derived section, with validation and its message following them. Default limits, message keys and serialized data must stay as they are.

The three range rules in InitializeValidation carry their limits as bare literals. Nominal voltage and the transformer primary are both given a RangeValidator built from 100 and 630000, and the secondary gets one built from 100 and 520. Each rule then repeats the same two numbers as strings in the list that goes with the message key. Apart from that method, nothing near the three properties says what a valid value is; NominalVoltage, VoltageTransformerPrimary and VoltageTransformerSecondary simply store whatever they are given.

That leaves two gaps. Code that fills an input field can learn the range only by copying the numbers or by letting validation fail and reading the message. And a derived section for a device with, say, a smaller secondary range has no single thing to change: it would have to register its own rule for the same property, repeat the message key, and depend on how the validation manager treats a second rule for one property, which I would have to check.

I want each value to have a readable minimum and maximum, and I want the rule to take its numbers from there. So I add six get-only properties, a pair next to each of the three values, and InitializeValidation reads them both for the validator and for the message arguments. The number a caller reads and the number the rule enforces then come from one source and cannot drift apart.

I make the properties virtual rather than public constants. A constant would answer the first need, but it is compiled into the calling assembly and a derived section cannot replace it. InitializeValidation is itself an override, so adjusting a section through inheritance already fits the way this class is built. Settable properties would go further than needed: a caller could change a limit after the rule was registered, and the reported range would then disagree with the enforced one.

Each getter returns its literal directly instead of a field. InitializeValidation may well be called from a base constructor, and an object rebuilt by the data contract serializer does not run its constructors at all. A field assigned in a constructor could be zero in the second case, and the range would become 0 to 0. A getter that returns a constant is right at any moment, and an override that does the same is equally safe.

The primary has the same default limits as nominal voltage today, so it is tempting to let one pair return the other. I keep them separate. They are two different settings, and a derived section that narrows nominal voltage to 600 should not silently forbid a primary of 20000 as well. The comment above the primary rule calls the limits shared and fixed, which is no longer accurate once they can be overridden one by one, so I reword it. The comment on the secondary gets a "by default" for the same reason.

Serialization needs care, because the properties beside these carry the DataMember attribute and the object presumably travels to clients. I leave the attribute off the six new ones. Under a data contract an unmarked property is not written, so the serialized form keeps its present members. The cost is that a client working from generated proxy classes does not receive the limits automatically; a service that wants to send them can read them and do so explicitly. Putting them on the wire would be a contract change and deserves its own decision.

Take a nominal voltage of 50. Under the present lines the rule is built with 100 and 630000, so 50 is out of range and the message arguments are "100" and "630000". Under the new lines NominalVoltageMinimum returns 100 and NominalVoltageMaximum returns 630000, so the rule and the arguments are identical. The difference is that a caller can now read those two numbers without provoking the failure first.

Take a secondary of 230 next. It lies between 100 and 520, so it passes both now and afterwards in this class. In a derived section that overrides VoltageTransformerSecondaryMaximum to return 120, the same 230 is rejected and the message arguments are "100" and "120". With the present lines that derived section has nothing to override, and 230 goes on passing until somebody registers another rule.

The limits are read once, when InitializeValidation runs, since they are passed as plain values to the validator and the list. An override whose answer depends on other settings would therefore be frozen at that moment. That is acceptable for device limits, but it is easy to trip over, so I say it in a comment at the first rule. An override that returns a minimum above its maximum is a programming mistake; I add no special handling, and how RangeValidator reacts to it still has to be checked.

The message arguments are produced by a plain ToString on an int, as they are today, so their formatting does not change. The message keys and the order of the three rules stay put as well. The new names could in theory collide with something in the base class or in a derived section elsewhere; that is unlikely given how specific they are, but a full build should confirm it.

A test should pin the six defaults, 100 and 630000 twice and 100 and 520 once, and check that values just outside each range, such as 99 and 521 for the secondary, are still rejected with the same arguments. A second test should use a small derived section that overrides one maximum and verify that the rule and the message both follow it while the other two values keep their defaults. A third should serialize a section and confirm that none of the limits appear in the output, because that is the promise existing clients probably depend on most.

@@ -84,6 +84,23 @@
             }
         }
 
+        /// <summary>
+        /// Lowest nominal voltage that validation accepts. Not a data member, so it is not
+        /// serialized with the settings.
+        /// </summary>
+        public virtual int NominalVoltageMinimum
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Highest nominal voltage that validation accepts. Not a data member.
+        /// </summary>
+        public virtual int NominalVoltageMaximum
+        {
+            get { return 630000; }
+        }
+
         [DataMember]
         public PhaseRotation PhaseRotationNWK
         {
@@ -123,6 +140,24 @@
             }
         }
 
+        /// <summary>
+        /// Lowest primary value that validation accepts. Independent of the nominal voltage
+        /// minimum, although both have the same default. Not a data member.
+        /// </summary>
+        public virtual int VoltageTransformerPrimaryMinimum
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Highest primary value that validation accepts. Independent of the nominal voltage
+        /// maximum, although both have the same default. Not a data member.
+        /// </summary>
+        public virtual int VoltageTransformerPrimaryMaximum
+        {
+            get { return 630000; }
+        }
+
         [DataMember]
         public int VoltageTransformerSecondary
         {
@@ -134,6 +169,22 @@
             {
                 voltageTransformerSecondary = value;
             }
+        }
+
+        /// <summary>
+        /// Lowest secondary value that validation accepts. Not a data member.
+        /// </summary>
+        public virtual int VoltageTransformerSecondaryMinimum
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Highest secondary value that validation accepts. Not a data member.
+        /// </summary>
+        public virtual int VoltageTransformerSecondaryMaximum
+        {
+            get { return 520; }
         }
 
         /// <summary>
@@ -253,18 +304,26 @@
             // Base rules come first; nominal voltage is then bounded by 100 and 630000, far wider
             // than the 100 to 600 used by the A60 and A80 sections.
             base.InitializeValidation();
-            // Set rule for nominal voltage
-            ValidationManager.SetRuleFor<int>(() => NominalVoltage, new RangeValidator<int>(100, 630000), 
-                "DirisDeviceNominalVoltageRangeValidation", new List<string>() { 100.ToString(), 630000.ToString() });
-
-            // The VT primary shares the nominal voltage limits, fixed numbers rather than bounds
-            // taken from the secondary.
-            ValidationManager.SetRuleFor<int>(() => VoltageTransformerPrimary, new RangeValidator<int>(100, 630000),
-                "DirisDeviceVoltageTransformerPrimaryRangeValidation", new List<string>() { 100.ToString(), 630000.ToString() });
-
-            // The secondary is held between 100 and 520, checked independently of the primary.
-            ValidationManager.SetRuleFor<int>(() => VoltageTransformerSecondary, new RangeValidator<int>(100, 520),
-                "DirisDeviceVoltageTransformerSecondaryRangeValidation", new List<string>() { 100.ToString(), 520.ToString() });
+            // Set rule for nominal voltage. Here and in the rules below the limits are read once,
+            // when the rule is set, so an override must not depend on settings that change later.
+            ValidationManager.SetRuleFor<int>(() => NominalVoltage,
+                new RangeValidator<int>(NominalVoltageMinimum, NominalVoltageMaximum),
+                "DirisDeviceNominalVoltageRangeValidation",
+                new List<string>() { NominalVoltageMinimum.ToString(), NominalVoltageMaximum.ToString() });
+
+            // The VT primary has the same default limits as the nominal voltage, but its own pair
+            // of properties; neither bound is taken from the secondary.
+            ValidationManager.SetRuleFor<int>(() => VoltageTransformerPrimary,
+                new RangeValidator<int>(VoltageTransformerPrimaryMinimum, VoltageTransformerPrimaryMaximum),
+                "DirisDeviceVoltageTransformerPrimaryRangeValidation",
+                new List<string>() { VoltageTransformerPrimaryMinimum.ToString(), VoltageTransformerPrimaryMaximum.ToString() });
+
+            // The secondary is held between 100 and 520 by default, checked independently of the
+            // primary.
+            ValidationManager.SetRuleFor<int>(() => VoltageTransformerSecondary,
+                new RangeValidator<int>(VoltageTransformerSecondaryMinimum, VoltageTransformerSecondaryMaximum),
+                "DirisDeviceVoltageTransformerSecondaryRangeValidation",
+                new List<string>() { VoltageTransformerSecondaryMinimum.ToString(), VoltageTransformerSecondaryMaximum.ToString() });
         }
         #endregion
     }
